When a contest list element is reused for another contest, bound views are never told that its contest, title or contest type changed. Copying from another element also leaves behind the former contest's cheating flag, vote-reward-disabled flag, key-reward flag and voting-round flags. Separately, IsCheating, IsDisableVoteReward, CanCollect and a directly assigned TargetContest change silently, so a collected reward can still look collectable. A reused element should take over all of the other element's state, and views should hear about every one of these changes except ShowKeyReward, which may stay a plain field. Same-contest copies stay ignored, and the contest-and-callbacks swap keeps flags, time and state.

The element is a bindable object, so its value to a view depends on two things: holding the right values and saying when they change. Reuse through the ChangeElement overloads is where both go wrong at once. The overload that takes another element swaps the contest and copies a list of members, but the list is incomplete, and the contest swap itself is never announced.

The silent swap starts in the TargetContest setter, which only stores the value. After the swap, the overload raises ContestNowState and IsSelected, and the setters it goes through may raise their own names. None of that mentions TargetContest or the values derived from it, such as Title and the type flags. A view bound to Title has no reason to read it again and keeps the former contest's text until something unrelated rebinds it.

The incomplete copy is the second cause. The list covers the callbacks, IsSelected, CanEnter, HasEntered, CurrentTab, VoteRewardAmount, the collect flag, RemainTime, the state and VotedTime. It omits IsCheating, IsDisableVoteReward, ShowKeyReward, InVotingFinalRound and InVotingEarlylRound. I know the owner computes IsDisableVoteReward from each contest's rows and its FinalRoundStarted value, so that flag is plainly per contest and should not survive a move to a different one.

A concrete case: an element holds a contest titled "Spring" with IsDisableVoteReward true and InVotingFinalRound true. It takes over an element holding "Autumn" with both flags false. Under the present lines TargetContest becomes the "Autumn" contest, yet both flags stay true and nobody hears that Title differs. Under the new lines both flags become false, each raising its own notification, and Title is announced along with the contest.

CanCollect has a related gap. UpdateInResult writes the field directly and relies on the assignment of Finished to wake the views. That works on the first call. Suppose UpdateInResult(true) runs while the contest is in Voting, and UpdateInResult(false) runs later, once the reward has been taken. The second call flips the field from true to false, but the state is already Finished, so assigning it again does nothing and no notification goes out. The view probably still offers a reward that is gone. With the new setter, the second call raises CanCollect by itself.

I give CanCollect a private setter in the same compare, store and raise shape that RemainTime already has. Outside code still cannot assign it, so its public face is unchanged. UpdateInResult sets it before the state, which preserves the present order: a listener woken by the change to Finished already reads the new collect flag. A listener on CanCollect itself may still see the earlier state for a moment, but the state notification follows directly.

IsCheating and IsDisableVoteReward are auto-properties today, so they cannot announce anything. Copying them without notifications would only move the staleness from the element to the view. I turn them into properties with backing fields that raise only on a real change. Owners that assign them right after construction keep compiling and read back the same values, and assigning false to a fresh element raises nothing, because false is already the default.

For the contest I want one place that lists everything depending on it, so I add a private RaiseContestChanged that raises TargetContest, Contest, Title and the four type flags. The alternative is to raise those names separately in the setter and in both overloads, but then three lists have to agree, and a new derived property could easily be missed in one of them. Raising an empty property name to mean "everything" is another option, but it would wake bindings unrelated to the contest, and whether the property-changed handlers here cope with an empty name would have to be checked.

Timing matters in the overloads. If they assigned through the announcing setter, the first notification would leave before the callbacks and flags are in place, and a view reacting to the contest would read the new title beside the old state. Both overloads therefore write the contest field directly and call RaiseContestChanged once the rest is settled. Individual setters still raise as they go, as they do now. I am not trying to make the whole copy atomic, since that would mean replacing every raise-on-change setter call in it with separate bookkeeping.

A direct assignment to TargetContest announces only when the value differs from the held one. The overloads announce unconditionally, since an owner may hand the same Contest instance back after refreshing its contents, and a comparison would then hide the refresh. This matches the existing forced raise of ContestNowState. The constructor writes the field instead of using the setter, because nothing can have subscribed at that point and construction should stay quiet.

ShowKeyReward needs a small decision. It is a public field, so it cannot raise a notification. Turning it into a property would be a wider change to the type than this problem calls for, and would break any code that passes it by reference. I copy it as it stands, before the properties, so that any view refreshed during the copy already reads the right value.

Some behaviour I leave alone on purpose. When both elements have the same ContestId, the copying overload returns early and takes nothing, the newly covered flags included. The state is still copied straight into the field, so a Finished element can take over a contest that is still running. The overload taking a Contest and callbacks still keeps flags, RemainTime and state, and a kept Finished state stays locked. Its summary promises exactly that, and announcing the new contest does not contradict it.

The cost is some extra notifications. Every reuse raises seven more names, even where a type flag happens to be equal for both contests. That is acceptable for an event as rare as switching contests, and handlers that look for particular names should ignore the additional ones. The class comment and the CanCollect summary both need new wording; the latter says its changes raise no notification of their own, which stops being true.

Tests should subscribe to PropertyChanged and pin several things. Taking over a different contest copies all five missing members and raises Title after the copy, with ContestNowState already reading the donor's value inside the Title handler. Taking over the same ContestId raises nothing and leaves the flags as they were. UpdateInResult(true) followed by UpdateInResult(false) raises CanCollect twice, starting from a fresh element. Assigning TargetContest the instance it already holds raises nothing. Whether these tests need a main-thread dispatcher registered for the view model base still has to be checked.

@@ -4,7 +4,8 @@
  * change notification only when the value really changes. SelectCommand and CheatCommand forward
  * to callbacks supplied by the owner. The ChangeElement overloads let an existing element be
  * reused for another contest, either by copying another element's state or by only swapping
- * contest and callbacks. Once the state reaches Finished, the ContestNowState setter rejects every
+ * contest and callbacks; both announce the new contest and every value read from it once the
+ * element is consistent again. Once the state reaches Finished, the ContestNowState setter rejects every
  * new value.
  */
 using System;
@@ -29,6 +30,8 @@
 	private bool _InVotingFinalRound;
 	private bool _InVotingEarlylRoundd;
 	private bool _canCollect;
+	private bool _isCheating;
+	private bool _isDisableVoteReward;
 	private float _remainTime;
 	private ICommand _cheatCommand;
 	/// <summary>
@@ -61,13 +64,45 @@
 		}
 		set
 		{
-			this._TargetContest = value;
-		}
-	}
-
-	public bool IsCheating { get; set; }
-
-	public bool IsDisableVoteReward { get; set; }
+			if (this._TargetContest != value)
+			{
+				this._TargetContest = value;
+				this.RaiseContestChanged();
+			}
+		}
+	}
+
+	public bool IsCheating
+	{
+		get
+		{
+			return this._isCheating;
+		}
+		set
+		{
+			if (this._isCheating != value)
+			{
+				this._isCheating = value;
+				this.RaisePropertyChanged(() => this.IsCheating);
+			}
+		}
+	}
+
+	public bool IsDisableVoteReward
+	{
+		get
+		{
+			return this._isDisableVoteReward;
+		}
+		set
+		{
+			if (this._isDisableVoteReward != value)
+			{
+				this._isDisableVoteReward = value;
+				this.RaisePropertyChanged(() => this.IsDisableVoteReward);
+			}
+		}
+	}
 
 	public bool IsFashionType
 	{
@@ -129,7 +164,8 @@
 
 	public ContestElementViewModel(Contest c, Action<ContestElementViewModel> cb, Action<ContestElementViewModel, int> cheatCB)
 	{
-		this.TargetContest = c;
+		// Written to the field: nobody can be listening yet, so there is nothing to announce.
+		this._TargetContest = c;
 		this.CB = cb;
 		this.CheatCB = cheatCB;
 	}
@@ -355,8 +391,8 @@
 	}
 
 	/// <summary>
-	/// Read-only; UpdateInResult and ChangeElement write the field directly, so its changes raise
-	/// no notification of their own.
+	/// Set only by UpdateInResult and ChangeElement. It raises its own notification, because an
+	/// element that is already Finished raises none for its state when only this flag flips.
 	/// </summary>
 	public bool CanCollect
 	{
@@ -364,11 +400,20 @@
 		{
 			return this._canCollect;
 		}
+		private set
+		{
+			if (this._canCollect != value)
+			{
+				this._canCollect = value;
+				this.RaisePropertyChanged(() => this.CanCollect);
+			}
+		}
 	}
 
 	public void UpdateInResult(bool canCollect)
 	{
-		this._canCollect = canCollect;
+		// Set before the state, so a listener woken by Finished already reads the new flag.
+		this.CanCollect = canCollect;
 		// After this, every assignment through ContestNowState is a no-op.
 		this.ContestNowState = ContestElementViewModel.ContestState.Finished;
 	}
@@ -413,20 +458,29 @@
 		{
 			return;
 		}
-		this.TargetContest = cevm.TargetContest;
+		// The contest goes straight into the field; it is announced below, after everything else
+		// has been copied, so its listeners never see the new contest with the old state.
+		this._TargetContest = cevm.TargetContest;
 		this.CB = cevm.CB;
 		this.CheatCB = cevm.CheatCB;
+		// A plain field without a notification, so it is copied before any property is raised.
+		this.ShowKeyReward = cevm.ShowKeyReward;
+		this.IsCheating = cevm.IsCheating;
+		this.IsDisableVoteReward = cevm.IsDisableVoteReward;
 		this.IsSelected = cevm.IsSelected;
 		this.CanEnter = cevm.CanEnter;
 		this.HasEntered = cevm.HasEntered;
 		this.CurrentTab = cevm.CurrentTab;
 		this.VoteRewardAmount = cevm.VoteRewardAmount;
-		this._canCollect = cevm.CanCollect;
+		this.InVotingFinalRound = cevm.InVotingFinalRound;
+		this.InVotingEarlylRound = cevm.InVotingEarlylRound;
+		this.CanCollect = cevm.CanCollect;
 		this.RemainTime = cevm.RemainTime;
-		// The state is copied straight into the field so it also replaces a Finished state, and
-		// the next line forces a refresh of the state either way.
+		// The state is copied straight into the field so it also replaces a Finished state; its
+		// notification below is raised whether or not the value differs.
 		this._contestState = cevm.ContestNowState;
 		this.VotedTime = cevm.VotedTime;
+		this.RaiseContestChanged();
 		base.RaisePropertyChanged(() => this.ContestNowState);
 		// Raised again so views refresh even when the copied value equalled the old one and the
 		// setter stayed silent.
@@ -434,15 +488,32 @@
 	}
 
 	/// <summary>
+	/// Announces the contest and every property whose value is read from it. A new property that
+	/// is derived from TargetContest belongs in this list.
+	/// </summary>
+	private void RaiseContestChanged()
+	{
+		this.RaisePropertyChanged(() => this.TargetContest);
+		this.RaisePropertyChanged(() => this.Contest);
+		this.RaisePropertyChanged(() => this.Title);
+		this.RaisePropertyChanged(() => this.IsFashionType);
+		this.RaisePropertyChanged(() => this.IsBoutiqueType);
+		this.RaisePropertyChanged(() => this.IsMakeupType);
+		this.RaisePropertyChanged(() => this.IsDailyType);
+	}
+
+	/// <summary>
 	/// Swaps contest and callbacks and resets VotedTime so the next UpdateInVote measures afresh.
-	/// Flags, RemainTime and state are kept, and a kept Finished state stays locked.
+	/// Flags, RemainTime and state are kept, and a kept Finished state stays locked. The contest
+	/// is announced even if it is the same instance, since its contents may have been refreshed.
 	/// </summary>
 	public void ChangeElement(Contest c, Action<ContestElementViewModel> cb, Action<ContestElementViewModel, int> cheatCB)
 	{
-		this.TargetContest = c;
+		this._TargetContest = c;
 		this.CB = cb;
 		this.CheatCB = cheatCB;
 		this.VotedTime = -1;
+		this.RaiseContestChanged();
 		base.RaisePropertyChanged(() => this.ContestNowState);
 	}
 }
